The database metrics are all or nothing. If counting one of the thirteen entity types fails, for instance because its table is missing or the query times out, none of the counts reach telemetry, the server version is lost as well, and the log does not say which count was at fault. A failing count should cost only itself: the others and the version are still reported, under the same names and in the same order. The debug log should name each count that failed. If no count succeeds, no "DatabaseInfo" event should be sent.

The thirteen counts are evaluated inside the collection initializer of customMetrics. Each entry calls Count() directly, so each database query runs while the dictionary is still being put together. If any of those calls throws, the initializer is abandoned, the variable is never assigned, and control leaves for the catch further down. Everything after the initializer is skipped: the loop over the metrics, the "DatabaseInfo" event and the server version.

That is a poor trade for data of this sort. The counts do not depend on each other; a number for customers is just as useful when the one for reminders cannot be read. The failure is also hard to place, because by the time the exception is caught nothing records which entry was being evaluated. The exception itself may mention a table, but the metric name from the list is gone.

The cause is that naming a count and running it happen in the same expression. I separate the two: the list maps each name to a Func<Int32>, and a loop then invokes them one at a time, each in its own try. A success goes into customMetrics, a failure is logged with its key and the loop moves on. customMetrics keeps its name and its type, Dictionary<String, Double>, so the code that follows it works as before, and the int result is still widened when it is added.

I considered keeping the initializer and only remembering the name of the current count for the log. That would improve the message but still throw away twelve good numbers for one bad one. Putting a sentinel such as -1 in place of a failed count is worse, since it would flow into telemetry as a real value and distort any average. Leaving the entry out is the honest answer, and whoever evaluates the data can tell a missing entry from an empty table, which still reports 0.

Take a database where companies count 3, customers 1234, and the reminders query throws. Today the initializer gets through nine entries, fails on "Table Reminders (#)", and nothing is reported, not even the 3 and the 1234. With the loop, twelve entries end up in customMetrics, the event carries "3" and "1234" among its values, and the debug log says Can't read database metric 'Table Reminders (#)' together with the exception. When every query works, the same thirteen names and values arrive in the listed order.

The other extreme is a server that cannot be reached. Now the first failing count ends the whole collection; with the loop, all thirteen are tried and logged, and customMetrics stays empty. An empty "DatabaseInfo" event would be new noise that does not occur today, so I send the event only when stringMetrics has at least one entry. The price is a longer background run, since each query may wait for its own timeout, plus up to thirteen debug entries. I accept that, because the application form calls a void method and has nothing to wait for.

The version part stays as it is. Its comment already states that it needs a SqlConnection and that anything else ends in the catch below, and that remains true. What changes is that it is now reached even when a count has failed. The comment above the list does need rewording, because the queries no longer run while the dictionary is being built, and the header should mention that a failed count is left out.

A test would probably need a substitute telemetry service and a way round the initial delay, which I leave alone here. It should pin down three cases: all counts succeed and thirteen entries arrive in order; one count throws and exactly that name is missing while the other twelve and the version arrive; every count throws and no "DatabaseInfo" event is sent.

@@ -3,7 +3,8 @@
  * XPO queries on a new client session, and reports them to the resolved telemetry service. Each
  * count is sent as a metric, all counts together as a "DatabaseInfo" event with string values, and
  * the server version as a "SQL-Server" event. The method returns at once and exposes no task, and
- * any failure inside is only logged at debug level.
+ * any failure inside is only logged at debug level. A count that fails is left out, and the others
+ * are still reported.
  */
 using Lorsanix.Business.Entities.CustomerMgmt;
 using Lorsanix.Business.Entities.DebtorsMgmt;
@@ -55,26 +56,40 @@
                         var journal = new XPQuery<RechnungsJournal>(session);
                         var journalExport = new XPQuery<RechnungsJournalExportHistory>(session);
 
-                        // Each Count() runs its own query while the dictionary is being built, in
-                        // the listed order, and the result is widened to Double for TrackMetric.
-                        var customMetrics = new Dictionary<String, Double>
+                        // Each Count() runs its own query in the loop below, in the listed order.
+                        var tableCounts = new Dictionary<String, Func<Int32>>
                         {
-                            { "Table Companies (#)", companies.Count() },
-                            { "Table Customers (#)", customers.Count() },
-                            { "Table Contacts (#)", contacts.Count() },
-                            { "Table Products (#)", products.Count() },
-                            { "Table Offers (#)", offers.Count() },
+                            { "Table Companies (#)", () => companies.Count() },
+                            { "Table Customers (#)", () => customers.Count() },
+                            { "Table Contacts (#)", () => contacts.Count() },
+                            { "Table Products (#)", () => products.Count() },
+                            { "Table Offers (#)", () => offers.Count() },
 
-                            { "Table Orders (#)", orders.Count() },
-                            { "Table Delivery Receipts (#)", deliveries.Count() },
-                            { "Table Invoices (#)", invoices.Count() },
-                            { "Table Invoice Series (#)", invoiceSeries.Count() },
-                            { "Table Reminders (#)", reminders.Count() },
+                            { "Table Orders (#)", () => orders.Count() },
+                            { "Table Delivery Receipts (#)", () => deliveries.Count() },
+                            { "Table Invoices (#)", () => invoices.Count() },
+                            { "Table Invoice Series (#)", () => invoiceSeries.Count() },
+                            { "Table Reminders (#)", () => reminders.Count() },
 
-                            { "Table ESRFile (#)", esrFile.Count() },
-                            { "Table Journal (#)", journal.Count() },
-                            { "Table Journal-Export (#)", journalExport.Count() },
+                            { "Table ESRFile (#)", () => esrFile.Count() },
+                            { "Table Journal (#)", () => journal.Count() },
+                            { "Table Journal-Export (#)", () => journalExport.Count() },
                         };
+
+                        // A count that fails is logged by name and left out, so that it does not
+                        // cost the others. Results are widened to Double for TrackMetric.
+                        var customMetrics = new Dictionary<String, Double>();
+                        foreach (var tableCount in tableCounts)
+                        {
+                            try
+                            {
+                                customMetrics.Add(tableCount.Key, tableCount.Value());
+                            }
+                            catch (Exception ex)
+                            {
+                                this.Log().Debug($"Can't read database metric '{tableCount.Key}'", ex);
+                            }
+                        }
 
                         foreach (var entry in customMetrics)
                         {
@@ -84,7 +99,11 @@
                         // Values are turned into text for the event, so a count of 1234 becomes
                         // "1234".
                         var stringMetrics = customMetrics.ToList().ToDictionary(x=> x.Key,y=> y.Value.ToString());
-                        telemetry.TrackEvent("DatabaseInfo", stringMetrics);
+                        // Without a single successful count there is nothing to report.
+                        if (stringMetrics.Count > 0)
+                        {
+                            telemetry.TrackEvent("DatabaseInfo", stringMetrics);
+                        }
 
                         // Works only when the session's connection is a SqlConnection; with any
                         // other connection the null reference ends up in the catch below. Parsing
